The LAN stream server always closes a connection after a fixed 60 seconds without progress. Tests of idle behaviour must wait a full minute, and a host on a slow or bursty network cannot allow more. Callers should be able to choose the idle timeout, with 60 seconds staying the default.

Today the idle limit is a private static readonly `IdleTimeout` of 60 seconds. It is passed to `CancelAfter` before the TLS handshake, before every head read in `ReadHeadAsync`, before each response head and before each body chunk. Because it is static, every server instance shares the one value and no caller can change it. A test that checks how an idle connection is closed must stall for a whole minute. A host that streams over a sluggish link has no way to raise the limit.

I will make the timeout an instance value that can be set through an optional constructor argument, `TimeSpan? idleTimeout = null`. Null falls back to a private `DefaultIdleTimeout` of 60 seconds. I will also expose the effective value as a read-only public `IdleTimeout` property. Keeping that exact name means every existing `CancelAfter(IdleTimeout)` call stays the same and now reads the instance value. The only other change is that `ReadHeadAsync` must stop being static. A settable property would be an alternative, but then the value could change while connections are open. A constructor argument fixes it before `Start`. The optional parameter keeps the existing two-argument calls, in the streaming service and in the tests, compiling and behaving exactly as before.

Validation belongs in the constructor. `CancelAfter` rejects anything above 4 294 967 294 milliseconds or below -1 millisecond, -1 millisecond means no limit at all, and a zero limit would cancel every read at once. So a value of zero or less, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` naming `idleTimeout`. Null never throws.

For example, with `idleTimeout` set to 2 seconds, a client that connects and then sends nothing is now dropped after 2 seconds and logged as "idle timeout". Under the present lines it lingers for 60 seconds. Passing `TimeSpan.Zero` now throws at construction, where today no such argument can be given. A test should cover three things: a short timeout closes a silent connection promptly, the default reports 60 seconds through `IdleTimeout`, and zero or negative values are rejected.

@@ -37,7 +37,7 @@
     /// Restarted before every head read, response head and body chunk, so it limits time without
     /// progress, not the length of a download.
     /// </summary>
-    private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(60);
 
     private readonly Func<string, string, LanStreamResource?> _resolve;
     private readonly Action<string> _log;
@@ -52,11 +52,24 @@
     private Task _acceptLoop = Task.CompletedTask;
     private int _disposed;
 
-    public LanHttpsStreamServer(Func<string, string, LanStreamResource?> resolve, Action<string> log)
+    /// <param name="idleTimeout">Time without progress after which a connection is closed; 60 seconds when null.</param>
+    public LanHttpsStreamServer(Func<string, string, LanStreamResource?> resolve, Action<string> log, TimeSpan? idleTimeout = null)
     {
         _resolve = resolve ?? throw new ArgumentNullException(nameof(resolve));
         _log = log ?? throw new ArgumentNullException(nameof(log));
-    }
+        IdleTimeout = idleTimeout ?? DefaultIdleTimeout;
+        // CancelAfter accepts at most int.MaxValue milliseconds; zero or less would cancel every read at once.
+        if (IdleTimeout <= TimeSpan.Zero || IdleTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+    }
+
+    /// <summary>
+    /// Restarted before every head read, response head and body chunk, so it limits time without
+    /// progress, not the length of a download.
+    /// </summary>
+    public TimeSpan IdleTimeout { get; }
 
     /// <summary>TCP port listened on (all interfaces); 0 before <see cref="Start"/>.</summary>
     public int Port { get; private set; }
@@ -187,7 +200,7 @@
     }
 
     /// <summary>Reads a request line and its header lines up to the empty line; null at end of stream; throws (closing the connection) past <see cref="MaxHeadSize"/> bytes.</summary>
-    private static async Task<List<string>?> ReadHeadAsync(Stream input, CancellationTokenSource idle)
+    private async Task<List<string>?> ReadHeadAsync(Stream input, CancellationTokenSource idle)
     {
         idle.CancelAfter(IdleTimeout);
         var lines = new List<string>();
